Once a MiscView has been disposed, its image view still holds a PropertyChanged subscription to it. An image view that outlives the panel therefore keeps the dead control in memory and goes on updating its color button. Disposing the panel should end that link.

The ImageView constructor stores the view and subscribes to its PropertyChanged so that the color button follows BackColor. That makes the view's event hold a reference to this control. Dispose never undoes this: its only own work sits behind a test on both disposing and components, and then it calls the base. The cause is simply that the subscription has a start and no end, so how long the control stays reachable depends on the view and not on the control.

Dispose is the right place to end it, because the control made the subscription and this is where its lifetime closes. Detaching from inside the change handler once the control is disposed would be weaker, since a view whose properties never change again would hold the reference indefinitely. The existing condition can't simply gain another statement, because it also requires components to be non-null. I split it so that disposing guards the whole block and components keeps its own check inside.

Take Dispose(true) with components null and a view attached. At present the condition is false, only base.Dispose runs and the handler stays on the view. Afterwards the handler is removed first and the base call follows as before. With Dispose(false), both versions go straight to the base call, which is right because other managed objects shouldn't be touched on that path.

The parameterless constructor only initializes the components and sets up the save dialog, so m_imageView can be null and the detach needs a check for that. Disposing twice is harmless, as removing a handler that is already gone does nothing. I leave the field itself set, so nothing else that reads the view changes behavior. The header comment describes the subscription and should also say where it ends. A test should dispose the panel, change the view's BackColor and check that the button keeps its old color; it should also dispose a panel built without a view.

@@ -2,7 +2,8 @@
  * Offers background color, copy to clipboard and save as actions for an ImageView. The
  * parameterless constructor sets up the save dialog. The ImageView constructor stores the view and
  * shows its current back color on the button. It also subscribes to the view's PropertyChanged so
- * the button follows later BackColor changes.
+ * the button follows later BackColor changes. Dispose ends that subscription, so a view that
+ * outlives this control neither keeps it alive nor updates its button.
  */
 using Jaltevio.Images;
 using Jaltevio.ObjectSets;
@@ -93,9 +94,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The view's event references this control, so the handler has to be removed here.
+                // There is no view if the parameterless constructor was used.
+                if (m_imageView != null)
+                {
+                    m_imageView.PropertyChanged -= OnImageViewPropertyChanged;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
